The graph always stretches its line so that the lowest value in the window sits at the bottom and the highest at the top. A one-unit wobble therefore looks as dramatic as a collapse, and a perfectly steady reading is drawn along the bottom edge as if it were zero. Let each graph optionally be plotted against a fixed value range chosen in the inspector. Readings beyond that range should stay on the nearest edge, and the labels should keep reporting the true numbers. Graphs that do not opt in, or whose range is empty or reversed, must look as they do now.

The vertical scale today comes entirely from the data. The code takes the distance between the normalized maximum and the normalized minimum as availableHeight, divides the rect height by it, and multiplies each point's offset from the minimum by the result. Whatever the window contains, its smallest value lands at 0 and its largest at the full height, unless all values are equal. That is good for showing the shape of a signal and bad for showing its level.

Two inputs make the weakness concrete, with a rect height of 100. A window of 59 and 60 is drawn at 0 and 100, exactly where 5 and 10 are drawn, so a trivial wobble and a doubling look identical. A window holding only 60 has an availableHeight of zero; the multiplier falls back to the rect height, but every offset is zero as well, so the line runs along y 0. A healthy steady reading looks like a dead one.

The program feeds one graph with fps and another with mem through AddPoint. Those two quantities probably live on very different scales, so the range has to belong to each component and not be a constant shared by all graphs. Public fields next to maxPoints suit that, since that is how the window size is already configured. I want a switch, useFixedRange, that is off by default, plus rangeMin and rangeMax starting at 0 and 100. With the switch off, the y expression is the same as before, so existing graphs keep their positions.

I considered simply pinning the bottom of the automatic scale to zero. It would fix the steady line partly, but a constant 60 would then sit at the very top, and the scale would still jump whenever a spike entered or left the window. A minimum span would calm the jitter but leave the reader guessing what a given height means. A fixed range answers both: a height always stands for the same value, and two moments can be compared by eye.

The fixed mapping has to work from raw values. By the time positions are computed, _points may hold fractions of the window's maximum, and measuring 0.5 against a range of 0 to 100 would be nonsense. The raw numbers are still in points at the same index, so the loop can choose its source per point. Mathf.InverseLerp then gives the share of the range and the rect height scales it. With range 0 to 100 and height 100, the window of 59 and 60 is drawn at about 59 and 60, and the steady 60 at about 60 instead of 0.

Readings outside the range need a decision. Letting them run past the rect would probably draw over neighbouring UI, so they should rest on the nearest edge. InverseLerp already clamps to 0 and 1, which means 140 in that range is drawn at 100 and a negative reading at 0. The maximum label is formatted from max, not from the plotted height, so it still says 140.0. The maxPosition and minPosition values are read from the finished list of points, so they follow the chosen scale without any work of their own.

An unusable range is the other case. If rangeMax equals rangeMin, InverseLerp returns 0 for everything, and if the two are swapped the plot turns upside down. Neither helps someone halfway through filling in the inspector, so the fixed scale applies only when rangeMax is above rangeMin, and the automatic scale remains otherwise. The comment about the normalized range and the opening description both need to say that automatic scaling is no longer the only mode.

A test should pin the default first: with the switch off, 5 and 10 at height 100 still give 0 and 100. With the range on, it should check a steady 60, a value above the range, a value below it, and that the maximum label shows the unclamped number. A last case with rangeMin and rangeMax swapped should match the automatic result. Horizontal spacing still comes from xStep, so x positions should be equal in both modes.

@@ -1,6 +1,7 @@
 /*
  * Plots a rolling window of the latest maxPoints values through the required UILineRenderer,
- * scaled to fill this RectTransform's height, and updates the min, max and current labels plus
+ * scaled to fill this RectTransform's height or, with useFixedRange, against a fixed range of
+ * values, and updates the min, max and current labels plus
  * markers at the extreme points. AddPoint queues a value, UpdateLine hands the queue to Normalize,
  * and Normalize computes the positions and labels.
  */
@@ -24,6 +25,22 @@
     /// the window is full.
     /// </summary>
     public int maxPoints = 50;
+
+    /// <summary>
+    /// When on, the rect height covers rangeMin to rangeMax instead of the extremes of the window.
+    /// Values outside the range are drawn at the nearest edge; the labels still show them as they are.
+    /// </summary>
+    public bool useFixedRange = false;
+
+    /// <summary>
+    /// Value drawn at the bottom of the rect when useFixedRange is on.
+    /// </summary>
+    public float rangeMin = 0f;
+
+    /// <summary>
+    /// Value drawn at the top of the rect when useFixedRange is on; it must be above rangeMin.
+    /// </summary>
+    public float rangeMax = 100f;
 
     private Queue<float> _queue = new Queue<float>();
     private UILineRenderer _lineRenderer;
@@ -100,21 +117,41 @@
         maxPointText.text = string.Format("Max: {0:F1}", max);
         // Example: a width of 500 and 50 points give 10 units per point.
         float xStep = _rectTransform.rect.width / maxPoints;
-        // The normalized range maps onto the rect height; values 5 and 10 normalize to 0.5 and 1,
-        // so with height 100 they plot at 0 and 100.
+        // Without a fixed range, the normalized range maps onto the rect height; values 5 and 10
+        // normalize to 0.5 and 1, so with height 100 they plot at 0 and 100.
         float availableHeight = _points[maxIndex] - minNormalized;
         // When all values are equal the range is zero and every point sits at y 0.
         float yMultiplier = availableHeight != 0 ? _rectTransform.rect.height / availableHeight : _rectTransform.rect.height;
+        bool fixedRange = HasFixedRange();
         List<Vector2> normalizedPoints = new List<Vector2>();
         for (int i = 0; i < _points.Count; i++)
         {
-            normalizedPoints.Add(new Vector2(xStep * i, (_points[i] - minNormalized) * yMultiplier));
+            // _points may hold fractions of max by now, so the fixed range reads the raw values.
+            float y = fixedRange ? FixedRangeY(points[i]) : (_points[i] - minNormalized) * yMultiplier;
+            normalizedPoints.Add(new Vector2(xStep * i, y));
         }
         Vector2 maxPosition = normalizedPoints[maxIndex];
         Vector2 minPosition = normalizedPoints[minIndex];
         maxMarker.rectTransform.anchoredPosition = maxPosition;
         minMarker.rectTransform.anchoredPosition = minPosition;
         return normalizedPoints;
+    }
+
+    /// <summary>
+    /// An empty or reversed range does not count, so the automatic scale stays in use.
+    /// </summary>
+    private bool HasFixedRange()
+    {
+        return useFixedRange && rangeMax > rangeMin;
+    }
+
+    /// <summary>
+    /// Example: with a range of 0 to 100 and a height of 200, the value 50 plots at 100.
+    /// </summary>
+    private float FixedRangeY(float value)
+    {
+        // InverseLerp clamps to 0 and 1, which keeps values outside the range on the nearest edge.
+        return Mathf.InverseLerp(rangeMin, rangeMax, value) * _rectTransform.rect.height;
     }
 
     /// <summary>
